Billing rows from API 1022 carry every amount as text, and the row class tells callers to parse it themselves. Each screen that wants to calculate with a bill therefore has to choose its own number format and its own treatment of blanks. Please let callers get each amount of a row as a decimal, with no value when the text is not a number, independent of the machine's regional settings. They should also be able to total one amount over the returned page, without a partial sum passing for a total. The existing text properties and the JSON must stay as they are.

The row class for this reply, List1022, holds its amounts exactly as the JSON delivers them: AddAmount and SumAmount are plain strings bound to camelCase keys, and the comment on the class says every amount and the status are strings, so the caller must parse them. That is fine for putting text in a grid, but it pushes a decision about the wire format out to every place that wants a number. The class that knows the format is the one that should make that decision.

The risk in leaving it to callers is concrete. A caller who writes decimal.Parse on SumAmount gets the current culture, so "120.50" depends on the regional settings of the machine, and a blank amount throws. Two callers can easily settle on different answers for the same row. The page object has the same gap one level up: it exposes the array of rows and nothing that adds them up.

I want to keep the strings untouched and put a decimal reading beside each one. Changing the property types themselves would be the shorter route, but it would break code that takes a List1022 today: ShowBratenexPayModel is constructed from one and probably copies the strings across. It would also make a blank amount a problem for the deserializer, which could cost the whole page because of one field. Separate read-only properties, named after the string with Value appended, avoid both.

There are eight amounts, and all eight get a reading. Covering only SumAmount would leave callers parsing the others by hand, which is the situation I am trying to end. SelectedDate and VerifyStatus are not amounts, so they stay as text only. The class comment has to change with this, since it would no longer be true that the caller must parse the amounts, and the header remark that amounts all stay strings needs the same correction.

The new properties must not leak into the JSON. The class comment points out that the key mapping applies to reading and writing alike, and Json.NET writes public getters by default, so a serialized row would suddenly grow eight extra keys. Marking each reading with JsonIgnore keeps the JSON shape of a row as it is now. The page total is a method rather than a property, so the serializer does not pick it up at all.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts "120.50", a negative sign, surrounding spaces and grouped text such as "1,234.50", which is a plausible way for a server to send money as a string. The cost is that a comma used as a decimal mark is taken for a group separator, so "12,5" reads as 125. I accept that, because the service probably uses a point throughout, but it is worth checking against a real reply.

When the text is null, empty or something like "--", the reading is null rather than zero. Zero is a legitimate bill amount, and a caller should be able to tell it apart from a missing one. Whoever prefers zero can say so at the call with the null-coalescing operator, whereas a zero chosen here could not be undone by anyone further up.

The page total follows the same principle. It takes a selector, so one method serves all eight amounts instead of eight near-identical ones, and it returns null as soon as any row has no readable value. Enumerable.Sum over nullable decimals would be shorter, but it skips nulls silently and would present an incomplete sum as the total. A page with no rows, or with no array at all, totals zero. The method covers only the rows in hand; since the rows belong to one page and further pages can be requested, its comment says that other pages are not included.

Take a page of two rows whose SumAmount is "120.50" and "30". Today a caller gets those two strings, and joining them with a plus sign gives "120.5030". With the change, SumAmountValue gives 120.50 and 30, and the page total over it is 150.50. If the second row carries an empty string instead, SumAmount still returns that empty string, SumAmountValue is null for that row, and the page total is null.

Tests should pin down the readings for "120.50", "1,234.50", a negative amount, an empty string and null, and run at least one of them under a culture whose decimal mark is a comma, since that is where a slip would hide. For the total they should cover the two-row case, a row with a blank amount, an empty array and a null array. One more should serialize a List1022 and confirm that no key ending in Value appears. The code needs System for the selector type and System.Globalization for the parsing arguments, and both are part of the standard library.

@@ -3,13 +3,16 @@
  * constructor gets an S1022BratenexPayBills from the inherited GetSender. The caller fills the
  * dates and paging fields. Execute stamps the dealer identity and hands the request to GetInfo.
  * The reply is an R1022BratenexPayBills: a page header plus an array of List1022 rows whose
- * amounts all stay strings.
+ * amounts arrive as strings. Each row also reads its amounts as decimals, and the page can total
+ * one of them over its rows.
  */
 using Newtonsoft.Json;
 using QuavoTor.Common.Utility;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Logic.Manager;
 using QuavoTor.Model.Contract;
+using System;
+using System.Globalization;
 
 namespace WelneTia.Logic.ApiClient
 {
@@ -68,13 +71,38 @@
         /// further pages can be requested.
         /// </summary>
         public List1022[] list { get; set; }
+
+        /// <summary>
+        /// Adds up one amount over the rows of this page; other pages are not included. The result
+        /// is null when any row has no readable value, so a partial sum never passes for the total.
+        /// A page without rows gives zero.
+        /// </summary>
+        public decimal? GetPageTotal(Func<List1022, decimal?> amount)
+        {
+            decimal total = 0;
+            if (list == null)
+            {
+                return total;
+            }
+            foreach (var row in list)
+            {
+                var value = amount(row);
+                if (value == null)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     public class List1022
     {
         /// <summary>
         /// JsonProperty ties each PascalCase property to its camelCase JSON key for reading and
-        /// writing alike. Every amount and the status are strings, so the caller must parse them.
+        /// writing alike. Every amount and the status are strings. The properties ending in Value
+        /// read the amounts as decimals and stay out of the JSON.
         /// </summary>
         [JsonProperty("addAmount")]
         public string AddAmount { get; set; }
@@ -105,6 +133,40 @@
 
         [JsonProperty("verifyStatus")]
         public string VerifyStatus { get; set; }
+
+        // Decimal readings of the amounts above; null when the text is blank or not a number.
+        [JsonIgnore]
+        public decimal? AddAmountValue { get { return ReadAmount(AddAmount); } }
+
+        [JsonIgnore]
+        public decimal? OrderPaymentValue { get { return ReadAmount(OrderPayment); } }
+
+        [JsonIgnore]
+        public decimal? PeriodPaymentValue { get { return ReadAmount(PeriodPayment); } }
+
+        [JsonIgnore]
+        public decimal? ReduceAmountValue { get { return ReadAmount(ReduceAmount); } }
+
+        [JsonIgnore]
+        public decimal? RejectPaymentValue { get { return ReadAmount(RejectPayment); } }
+
+        [JsonIgnore]
+        public decimal? ShouldDeductValue { get { return ReadAmount(ShouldDeduct); } }
+
+        [JsonIgnore]
+        public decimal? ShouldReceiveValue { get { return ReadAmount(ShouldReceive); } }
+
+        [JsonIgnore]
+        public decimal? SumAmountValue { get { return ReadAmount(SumAmount); } }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
     #endregion
 }
